Converting an sbyte to a [Flags] enum goes wrong when the value combines several members and is larger than any single one. With members 1, 2 and 4, the value 7 fails under Checked and silently collapses to the member 4 under Saturating, losing flags. Valid combinations should convert intact under both options. Values that are not made of declared members should keep today's treatment.

The upper test in ToEnum compares the number with metadata.MaxNumericValue and treats anything larger as out of range. The comment in the Saturating branch calls metadata.MaxValue the member at the upper bound, so the bound is the value of one declared member. That suits an ordinary enum, but the members of a flags enum are meant to be combined with OR, and the result can exceed every one of them. I still have to check that EnumMetadata does not already widen the bound for flags enums. If it does, the extra test is simply never needed for them.

Take a [Flags] enum with members 1, 2 and 4. The value 7 is above 4, so today Checked gives null and returns false, while Saturating returns true with the member 4 and drops two flags. The second outcome is worse, because the caller is told it worked. With the new condition, 7 is recognised as 1, 2 and 4 together, skips both branches and reaches Enum.ToObject, which keeps all three. The value 8 has no declared bit, so it still fails under Checked and still becomes 4 under Saturating.

I want to relax the upper test only for real combinations rather than drop it for every flags enum, since that would let 8 through. IsFlagCombination collects the bits of each positive member that fits wholly inside the value and then requires those bits to equal the value. Counting any bit that appears in some member would be looser: with members 3 and 4, the value 5 would pass although 3 is not contained in it. Members are read as decimal because an enum based on ulong may hold values that a long cannot, and any member larger than the value is skipped before the cast to int.

Only the upper side needs this. In two's complement, OR never gives a result below its smallest operand, so a combination cannot fall under the lowest member. Zero and negative values return false from the helper at once, so a zero above an all-negative range is judged as it is now. The helper sits behind the comparison in the condition, so a value within the bounds never pays for walking the members. With neither option set the result does not change, because both paths already end at Enum.ToObject.

SByteConverter is registered as the default converter for sbyte, so ordinary conversions from that type probably pick this up without any caller changing. Converters for other numeric types may share the same bound test, and that needs its own look. Tests should pin 7 under both options, 8 under both options, 5 against members 3 and 4, and 7 against an enum with members 1, 2 and 4 but no FlagsAttribute, which must still be refused or clamped. A flags enum based on ulong with a very large member is also worth a case, where a small value must convert without an overflow.

@@ -4,7 +4,7 @@
  * any sbyte, so those methods assign without a test. The unsigned targets and char test only the
  * sign. A negative value fails under Checked, becomes zero under Saturating, and otherwise passes
  * through a cast that keeps its two's-complement bits. Enums are tested against both bounds from
- * EnumMetadata.
+ * EnumMetadata, except that a combination of declared flags may lie above the upper bound.
  */
 using Weldevik.Conversion;
 using System;
@@ -287,7 +287,10 @@
                     return true;
                 }
             }
-            if (numericValue > metadata.MaxNumericValue)
+            // Members of a flags enum combine to values above the largest single member, so such a
+            // combination is not out of range. The lower bound needs no such exception, because OR
+            // never yields less than its smallest operand.
+            if (numericValue > metadata.MaxNumericValue && !IsFlagCombination(enumType, value))
             {
                 if (options.Checked)
                 {
@@ -301,10 +304,36 @@
                     return true;
                 }
             }
-            // Enum.ToObject boxes the raw sbyte as enumType. It is reached for in-range values,
-            // and for out-of-range values when neither flag is set.
+            // Enum.ToObject boxes the raw sbyte as enumType. It is reached for in-range values, for
+            // flag combinations above the upper bound, and for out-of-range values when neither
+            // option is set.
             result = (Enum)Enum.ToObject(enumType, value);
             return true;
+        }
+
+        // Tells whether value is exactly the OR of positive members declared by a flags enum.
+        private static bool IsFlagCombination(Type enumType, sbyte value)
+        {
+            if (value <= 0 || !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            int covered = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                // A member larger than value has a bit that value lacks, so it cannot be part of it.
+                decimal memberValue = System.Convert.ToDecimal(member);
+                if (memberValue > 0 && memberValue <= value)
+                {
+                    int bits = (int)memberValue;
+                    if ((value & bits) == bits)
+                    {
+                        covered |= bits;
+                    }
+                }
+            }
+            return covered == value;
         }
     }
 }
